ApplyAsync merges a PC catalog and then finishes without telling its caller anything. A capture made on this device can be switched to review during the merge, and nobody is told.

A successful import should report what it changed: newly stored weeks, definitions, tasks, captures, saved weeks and receipts, changed task resolutions, newer backup times, newly accepted captures, and captures newly sent to review. PC and local captures should be separate in that last group, with the ISO weeks concerned. Importing the same catalog again should report nothing. Existing callers, stored data and rejections must stay as they are.

ApplyAsync is declared as a plain Task, so the only thing a caller learns is that the import did not throw. An import that brings a whole new week and one that brings nothing at all look identical from outside. The information exists during the merge, because the stored data and the merged collections are both in memory, but it is dropped when the method ends.

The case that bothers me most is the local capture. Just before the save, a decision for a local submission is replaced with NeedsReview and the text "Another capture needs review." That is a real change to work someone did on this device, and at present the only trace is inside the stored document. A caller who wants to tell the user has to load the store before and after and compare the two, repeating rules that belong to the import.

I return a small summary record from ApplyAsync. The sync service awaits the call as a statement and uses no result, so Task with a result type compiles there unchanged and the value is simply ignored. I prefer this to a second method beside ApplyAsync, because two entry points to one merge would have to be kept in step, and to an event, because the result belongs to exactly one call.

For weeks, tasks, captures and saved-week proofs I note the size of each collection right after it is filled from the stored data and subtract that at the end. The merge adds entries or replaces them under the same key and never removes any, so growth is exactly the number of new records. With three stored weeks and a catalog that repeats one and brings one new one, the dictionary goes from 3 to 4. Today the caller gets nothing back from that; afterwards WeeksPinned is 1.

Growth cannot show a task whose resolution moved, since the entry is replaced in place. That one needs a counter inside the occurrence loop, where the prior record is still at hand just before it is overwritten. A task with no prior record is an addition and must not count as a changed resolution as well, so the condition requires prior to be present.

Comparing whole records for equality would look like a more general answer, but I do not trust it here. Records holding lists compare those lists by reference, so freshly deserialized records would probably look different from stored ones even when their content matches. Resolution and disposition are single values, and comparing those gives a dependable answer.

Decisions are compared after both kinds of decision writes are finished. I index the stored dispositions by submission id and keep only the merged decisions whose disposition is missing there or differs. This matters for repeats: the local decision is rebuilt with the current time on each import, so a comparison that included the time would announce the same review every time. Comparing only the disposition announces it once.

As an example, take a local capture stored as Accepted in week 7 of 2025 that now clashes with an accepted PC capture. Under the present code its decision becomes NeedsReview and the caller hears nothing. With the summary, LocalCapturesSentToReview is 1 and ReviewWeeks holds "2025-W07". Importing the same catalog again finds NeedsReview already stored, so the count is 0 and the week list is empty.

I keep PC and local captures apart because they call for different messages: one arrives already marked for review, the other is a capture from this device whose standing has changed. The existing set of packet submission ids separates them. The week labels are plain strings so a caller can display them directly. They are distinct and ordered, and two series in the same ISO week share one label, which the documentation states.

Receipts, definitions and backups are currently merged inside the initializer passed to SaveAsync, where nothing can be counted. I lift those three merges into locals above the save and keep their rules: the first receipt per id, the last definition per id, and the latest VerifiedAt per backup key and revision. The comment that explained all three at once is divided so that each rule stands beside the code it describes.

For receipts and definitions I subtract the number of distinct stored ids instead of the raw stored count. If the stored list happened to hold the same id twice, the grouping would collapse the pair, and subtracting the raw count could give a number that is too low or even negative. Backups need a comparison of times: with 08:00 stored, an incoming 09:00 counts as one advance, while an incoming 07:00 loses the grouping, leaves 08:00 in place and counts as zero.

The summary is built before SaveAsync and returned only after it completes. If the save throws, the caller gets the exception as today and no summary that claims changes which never reached the store. The return stays inside the try block, so ownership is still released by the finally before the caller continues.

HasChanges deliberately means that something countable changed, not that the stored document differs byte for byte. A definition replaced by an edited one under the same id, or a decision rewritten with a fresh time, leaves it false. I say so in its documentation so that nobody uses it to decide whether a save happened; the save always happens.

A test should import a catalog into an empty store and check every count, then import it again and expect HasChanges to be false and ReviewWeeks to be empty. A second should store a local capture that clashes with an accepted PC capture and pin the local count, the week label and the silence on repetition. Further cases should cover a changed resolution on a stored task, an older and a newer backup time, and a saved document whose contents match what the merge rules produce today.

@@ -5,7 +5,8 @@
  * the already stored data before it is merged, and later sections look up records that earlier
  * loops put into the dictionaries. The whole merge runs while holding the store's asset ownership.
  * A single SaveAsync at the end writes the result, so any thrown check leaves stored data
- * untouched.
+ * untouched. The caller gets back a summary that compares the merged records with the data that
+ * was stored before the import.
  */
 using System.Text.Json;
 using LANBEVIA.Core.Models;
@@ -18,7 +19,16 @@
 /// it hands out.
 /// </summary>
 public sealed class RecurringCatalogImportService(JsonDocumentStore store) {
-  public async Task ApplyAsync(RecurringTaskCatalog catalog,
+  /// <summary>
+  /// Merges the catalog into the store and reports what the import changed.
+  /// </summary>
+  /// <param name="catalog">The PC catalog whose weekly originals are already downloaded.</param>
+  /// <param name="token">Cancels the import before the merged data is saved.</param>
+  /// <returns>
+  /// The changes relative to the data stored before this import. It is returned only after the
+  /// merged data has been saved.
+  /// </returns>
+  public async Task<RecurringCatalogMergeSummary> ApplyAsync(RecurringTaskCatalog catalog,
       CancellationToken token = default) {
     // The JSON round trip gives later code a freshly deserialized catalog rather than the caller's
     // instance; a null catalog serializes to null and fails here.
@@ -34,6 +44,9 @@
       var data = await owned.LoadAsync(token);
       // ToDictionary throws if the stored data already holds two snapshots with the same key.
       var snapshots = data.RecurringWeekSnapshots.ToDictionary(value => value.Key);
+      // The merge adds or replaces entries and never removes one, so the growth of a collection
+      // beyond its stored size is the number of new records.
+      var storedWeekCount = snapshots.Count;
       foreach (var incoming in catalog.Weeks) {
         token.ThrowIfCancellationRequested();
         // The snapshot path comes from the store's own paths and the week key; ValidatePacket
@@ -69,6 +82,8 @@
         snapshots[incoming.Key] = snapshot;
       }
       var occurrences = data.RecurringTaskOccurrences.ToDictionary(value => value.Id);
+      var storedTaskCount = occurrences.Count;
+      var resolutionsChanged = 0;
       foreach (var incoming in catalog.Occurrences) {
         // Checking against the packet's weeks rather than stored snapshots guarantees the
         // snapshots lookup below succeeds, since every packet week was inserted above.
@@ -95,9 +110,12 @@
             || !prior.RequiredAreaIds.Order()
             .SequenceEqual(incoming.RequiredAreaIds.Order())))
           throw new InvalidOperationException("A task identity was reused with different fields.");
+        // Only an already stored task can change its resolution; a new task counts as added.
+        if (prior is not null && prior.Resolution != incoming.Resolution) resolutionsChanged++;
         occurrences[incoming.Id] = incoming;
       }
       var submissions = data.RecurringTaskSubmissions.ToDictionary(value => value.Id);
+      var storedCaptureCount = submissions.Count;
       foreach (var incoming in catalog.Submissions) {
         // Requiring the occurrence in this packet makes the occurrences lookup on the next line
         // safe.
@@ -147,6 +165,7 @@
           || remoteIds.Any(id => !catalog.Decisions.Any(item => item.SubmissionId == id)))
         throw new InvalidOperationException("The PC capture decisions are incomplete.");
       var proofs = data.RecurringWeekDeliveryProofs.ToList();
+      var storedProofCount = proofs.Count;
       foreach (var incoming in catalog.SavedWeeks) {
         // An included submission must exist and belong to this week; a proof whose key and
         // revision match a stored or earlier packet proof must agree on hash and included set.
@@ -206,24 +225,68 @@
           decisions[local.Id] = new(local.Id, RecurringAdmissionDisposition.NeedsReview,
               DateTimeOffset.UtcNow, "Another capture needs review.");
       }
-      // The schema version never drops below 2. Receipts are merged by id with the stored receipt
-      // kept first, while backups for a key and revision keep the latest VerifiedAt. Definitions
-      // are merged by id with the last one kept, so packet definitions replace stored ones.
+      // Only the disposition is compared, because a repeated import renews the time of a local
+      // review decision and would otherwise announce the same review again. A changed decision was
+      // written by one of the loops above, so its submission and occurrence are both known.
+      var storedDispositions = data.RecurringSubmissionDecisions
+          .ToDictionary(value => value.SubmissionId, value => value.Disposition);
+      var changedDecisions = decisions.Values
+          .Where(item => !storedDispositions.TryGetValue(item.SubmissionId, out var before)
+          || before != item.Disposition).ToArray();
+      var sentToReview = changedDecisions
+          .Where(item => item.Disposition == RecurringAdmissionDisposition.NeedsReview)
+          .Select(item => submissions[item.SubmissionId]).ToArray();
+      // Receipts are merged by id with the stored receipt kept first.
+      var receipts = data.RecurringSubmissionReceipts.Concat(catalog.Receipts)
+          .GroupBy(value => value.Id).Select(group => group.First()).ToArray();
+      // Definitions are merged by id with the last one kept, so packet definitions replace stored
+      // ones.
+      var definitions = data.RecurringTaskDefinitions
+          .Concat(catalog.Weeks.SelectMany(item => item.Definitions))
+          .GroupBy(value => value.Id).Select(group => group.Last()).ToArray();
+      // Backups for a key and revision keep the latest VerifiedAt.
+      var backups = data.RecurringWeekBackupProofs.Concat(catalog.Backups)
+          .GroupBy(value => (value.Key, value.Revision)).Select(group => group
+          .OrderByDescending(item => item.VerifiedAt).First()).ToArray();
+      var storedBackupTimes = data.RecurringWeekBackupProofs
+          .GroupBy(value => (value.Key, value.Revision))
+          .ToDictionary(group => group.Key, group => group.Max(item => item.VerifiedAt));
+      // Stored receipts and definitions are counted by distinct id, because the merges above
+      // collapse repeated ids.
+      var summary = new RecurringCatalogMergeSummary {
+        WeeksPinned = snapshots.Count - storedWeekCount,
+        DefinitionsAdded = definitions.Length
+          - data.RecurringTaskDefinitions.DistinctBy(value => value.Id).Count(),
+        TasksAdded = occurrences.Count - storedTaskCount,
+        TaskResolutionsChanged = resolutionsChanged,
+        CapturesAdded = submissions.Count - storedCaptureCount,
+        CapturesAccepted = changedDecisions.Count(item =>
+          item.Disposition == RecurringAdmissionDisposition.Accepted),
+        PcCapturesSentToReview = sentToReview.Count(item => remoteIds.Contains(item.Id)),
+        LocalCapturesSentToReview = sentToReview.Count(item => !remoteIds.Contains(item.Id)),
+        SavedWeeksAdded = proofs.Count - storedProofCount,
+        ReceiptsAdded = receipts.Length
+          - data.RecurringSubmissionReceipts.DistinctBy(value => value.Id).Count(),
+        BackupsAdvanced = backups.Count(item =>
+          !storedBackupTimes.TryGetValue((item.Key, item.Revision), out var before)
+          || item.VerifiedAt > before),
+        ReviewWeeks = [.. sentToReview
+          .Select(item => occurrences[item.OccurrenceId].WeekKey)
+          .Select(key => $"{key.IsoYear}-W{key.IsoWeek:00}")
+          .Distinct().Order(StringComparer.Ordinal)]
+      };
+      // The schema version never drops below 2.
       await owned.SaveAsync(data with { RecurringWorkflowSchemaVersion = Math.Max(2,
         data.RecurringWorkflowSchemaVersion),
         RecurringWeekSnapshots = [.. snapshots.Values],
         RecurringTaskOccurrences = [.. occurrences.Values],
         RecurringTaskSubmissions = [.. submissions.Values],
         RecurringSubmissionDecisions = [.. decisions.Values],
-        RecurringSubmissionReceipts = [.. data.RecurringSubmissionReceipts
-          .Concat(catalog.Receipts).GroupBy(value => value.Id).Select(group => group.First())],
+        RecurringSubmissionReceipts = [.. receipts],
         RecurringWeekDeliveryProofs = proofs,
-        RecurringWeekBackupProofs = [.. data.RecurringWeekBackupProofs.Concat(catalog.Backups)
-          .GroupBy(value => (value.Key, value.Revision)).Select(group => group
-          .OrderByDescending(item => item.VerifiedAt).First())],
-        RecurringTaskDefinitions = [.. data.RecurringTaskDefinitions
-          .Concat(catalog.Weeks.SelectMany(item => item.Definitions))
-          .GroupBy(value => value.Id).Select(group => group.Last())] }, token);
+        RecurringWeekBackupProofs = [.. backups],
+        RecurringTaskDefinitions = [.. definitions] }, token);
+      return summary;
     } finally { await ownership.DisposeAsync(); }
   }
 
@@ -268,3 +331,62 @@
       throw new InvalidOperationException("The PC task catalog contains invalid records.");
   }
 }
+
+/// <summary>
+/// Tells what one catalog import changed, compared with the data stored before it. Importing the
+/// same catalog again yields zero for every count.
+/// </summary>
+public sealed record RecurringCatalogMergeSummary {
+  /// <summary>Weekly originals pinned for the first time.</summary>
+  public int WeeksPinned { get; init; }
+
+  /// <summary>Task definitions whose id was not stored before.</summary>
+  public int DefinitionsAdded { get; init; }
+
+  /// <summary>Task occurrences that were not stored before.</summary>
+  public int TasksAdded { get; init; }
+
+  /// <summary>Already stored task occurrences that arrived with another resolution.</summary>
+  public int TaskResolutionsChanged { get; init; }
+
+  /// <summary>Captured submissions that were not stored before.</summary>
+  public int CapturesAdded { get; init; }
+
+  /// <summary>Captures that are accepted now and were not accepted before.</summary>
+  public int CapturesAccepted { get; init; }
+
+  /// <summary>Captures from the catalog that newly need review.</summary>
+  public int PcCapturesSentToReview { get; init; }
+
+  /// <summary>
+  /// Stored captures absent from the catalog that newly need review, because an accepted PC
+  /// capture covers the same task and area.
+  /// </summary>
+  public int LocalCapturesSentToReview { get; init; }
+
+  /// <summary>Saved-week proofs that were not stored before.</summary>
+  public int SavedWeeksAdded { get; init; }
+
+  /// <summary>Receipts whose id was not stored before.</summary>
+  public int ReceiptsAdded { get; init; }
+
+  /// <summary>
+  /// Saved-week revisions that gained their first backup status or a later verification time.
+  /// </summary>
+  public int BackupsAdvanced { get; init; }
+
+  /// <summary>
+  /// The ISO weeks, such as 2025-W07, of all captures that newly need review. Each label appears
+  /// once and in ascending order, even when several series share the week.
+  /// </summary>
+  public IReadOnlyList<string> ReviewWeeks { get; init; } = [];
+
+  /// <summary>
+  /// Whether any count is above zero. Records rewritten under the same id, such as a definition
+  /// with new wording, are not counted, so false does not mean the stored data is identical.
+  /// </summary>
+  public bool HasChanges => WeeksPinned > 0 || DefinitionsAdded > 0 || TasksAdded > 0
+      || TaskResolutionsChanged > 0 || CapturesAdded > 0 || CapturesAccepted > 0
+      || PcCapturesSentToReview > 0 || LocalCapturesSentToReview > 0
+      || SavedWeeksAdded > 0 || ReceiptsAdded > 0 || BackupsAdvanced > 0;
+}
